The documentation notes page limits the general note to 1000 characters and the fuse and fuse case notes to 127, but nothing on the page says so. Typing simply stops having an effect at the limit, and a stored note that is already longer cannot be extended, again without explanation. Each note's label should show how many characters are in use and how many are allowed, next to its translated name. The figures must be right when the page opens, after every edit, including one that is rejected, and after a language change. Validation, saving and the dirty state must stay as they are.

The constructor gives the three boxes a hard limit: 1000 characters for tbGeneral and 127 each for tbFuse and tbFuseCase. A WPF text box enforces MaxLength silently. Once the limit is reached further typing is dropped, and a paste is cut to what fits. The labels contain only the translated names, so the user has no way to connect the dead keyboard with a limit. For the fuse notes, 127 characters is only a sentence or two, so this is easy to run into.

There is a second, odder case that the constructor comment already admits. MaxLength restrains only what the user enters, so a longer note already stored in the model is loaded in full. In that box typing has no effect from the first keystroke, although nothing looks wrong. A count above the limit is the most direct explanation the page can give.

I want the figures somewhere visible while the user types. A tooltip on the box is the obvious alternative, but it needs the mouse to rest there, and the box's ToolTip property already has a job: it carries the invalid_value message on failure and is cleared to null on success. Mixing a counter into that would muddle two messages. The label is always on screen and belongs to exactly one note, so the count goes there.

The form is the translated name followed by the numbers, such as "(12/127)". Digits and a slash need no translation, so I add no new string key to PcConfig. That matters because a missing key would show up as some fallback in every language, and the string tables are not something I want to touch for this.

Today LanguageChanged assigns the bare names to lblGeneral, lblFuse and lblFuseCase. If only the text handlers wrote the count, switching language would wipe it until the next edit. So name and count have to be composed together each time. I put the three name keys and their boxes in one method, UpdateLabels, and LanguageChanged calls it in place of its three label assignments. The tooltip assignments after it remain as they are.

The initial display needs its own call. LoadData fills the boxes before the TextChanged handlers are attached, deliberately, so that loading does not set Dirty. That means no handler runs to refresh the labels at that point. LoadData therefore calls UpdateLabels once all three texts are in place. When the base class first invokes LanguageChanged is something I cannot settle from this code, but it does not matter: whichever of the two runs last rebuilds the full label from current values.

This adds one ordering requirement in the constructor. The limit shown is read from each box's MaxLength rather than repeated as a number, so the label cannot disagree with what the box enforces. The limits must therefore be set before LoadData runs. They already are, but only by chance, so I record that in the comment that explains the existing LoadData and LoadChangedData order.

The remaining trigger is editing. The three handlers are the same code three times over: build a tooltip, validate, pick a template, set the tooltip and the image, report through SetValidation, then write to the model. Adding a label refresh to each copy would work, but it makes one more thing that must be kept in step in three places. I prefer to move the common part into one method, ShowNoteState, which takes the box and its warning image and returns whether the text is acceptable. Each handler keeps only the write to the model, namely which property of Docu receives the text, and the setting of Dirty.

I considered going further and passing a setter delegate so that the handlers shrink to one line. That hides the write to the model and the Dirty flag behind a lambda, and those are the statements a reader most wants to find. A boolean result with the assignment in the handler is plainer and keeps the sequence obvious: the base class is told about validity first, and only then is the model changed, just as now.

Inside ShowNoteState the visible outcome has to match the present one. Valid text gets TextBoxTemplate, a null tooltip and a hidden image; rejected text gets TextBoxTemplateError, a tooltip with the invalid_value string and a visible image. The one internal difference is that the ToolTip object is created only when it is used, whereas today it is built on every keystroke and usually thrown away. The label refresh sits outside that branch because the count describes what is in the box, not what was accepted.

Take a fuse note of 126 characters to which the user adds two more. Under the present lines the first lands, the second vanishes, and the label still shows only the translated name for the key fuse. Under the new lines the label goes from "(126/127)" to "(127/127)" after that name, and stays there when the second key is dropped, because no text change occurs. With an empty general note the label ends in "(0/1000)" as soon as the page opens.

Now take a stored fuse case note of 140 characters. Today it appears in full under a plain label, and typing does nothing. With the change the label ends in "(140/127)" on opening. Deleting ten characters gives "(130/127)", and the text is still written to the model if the validator passes it, exactly as before. I do not turn excess length into a validation error: that would newly block notes the page accepts today, which is a separate decision.

The count is Text.Length, so a line break entered as carriage return and line feed counts as two, and some symbols outside the basic plane also count as two. I expect MaxLength to count in the same units, but it is worth confirming with a multi-line general note, if that box accepts line breaks. The other thing to check by eye is the layout: the labels become longer, and a narrow fixed column could probably clip the fuse case label in a wordy language. The window that opens this page with new UserControlDocuNotes(mParameters) needs nothing different, since the constructor keeps its signature.

A test should build the control with known notes and check all three labels and that Dirty is still untouched after construction. It should then change one text and check the count, the stored note and Dirty, and put in a text the validator rejects to see that the count follows the box while the model keeps its last accepted text. A language switch with a partly filled box should leave the numbers in place beside the new name. An over-long stored note completes the set.

@@ -4,7 +4,9 @@
  * then attaches the TextChanged handlers. From then on, each edit is checked, styled with the
  * normal or error template and reported to the base class through SetValidation. When valid, the
  * edit is written back to the model and Dirty is set. LanguageChanged, overridden from the base,
- * refreshes the labels and tooltips from PcConfig strings.
+ * refreshes the labels and tooltips from PcConfig strings. Each label also shows how many
+ * characters its note uses and how many are allowed; this is kept current on load, on every
+ * edit and on a language change.
  */
 using MisaVia;
 using MD2400SA.Data;
@@ -26,13 +28,15 @@
 			mParameter = parameter;
 
 			// MaxLength only limits what the user types, so longer notes already stored in the
-			// model are still shown in full by LoadData.
+			// model are still shown in full by LoadData. Their label then shows a count above the
+			// limit, which tells the user why nothing more can be typed.
 			tbGeneral.MaxLength = 1000;
 			tbFuse.MaxLength = 127;
 			tbFuseCase.MaxLength = 127;
 
 			// LoadData must run before LoadChangedData: filling the boxes from the model would
-			// otherwise fire the handlers and set Dirty although nothing was edited.
+			// otherwise fire the handlers and set Dirty although nothing was edited. It must also run
+			// after the limits above are set, because the labels it refreshes quote them.
 			LoadData();
 			LoadChangedData();
 		}
@@ -43,9 +47,7 @@
 
 		protected override void LanguageChanged(object sender)
 		{
-			lblGeneral.Content = Singleton<PcConfig>.Instance.GetString("general");
-			lblFuse.Content = Singleton<PcConfig>.Instance.GetString("fuse");
-			lblFuseCase.Content = Singleton<PcConfig>.Instance.GetString("fuse_case");
+			UpdateLabels();
 
 			ttGeneral.Content = Singleton<PcConfig>.Instance.GetString("notes_general_tt");
 			ttFuse.Content = Singleton<PcConfig>.Instance.GetString("notes_fuse_tt");
@@ -65,6 +67,9 @@
 			tbGeneral.Text = mParameter.Docu.GeneralNotes;
 			tbFuse.Text = mParameter.Docu.FuseNotes;
 			tbFuseCase.Text = mParameter.Docu.FuseCaseNotes;
+
+			// No handler is attached yet, so the counts have to be refreshed here.
+			UpdateLabels();
 		}
 
 		private void LoadChangedData()
@@ -81,20 +86,7 @@
 		/// </summary>
 		private void TbGeneral_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
-			bool valid = ValidationUtilities.ValidateTextEmpty(tbGeneral.Text);
-
-			tbGeneral.Template = valid ? FindResource("TextBoxTemplate") as ControlTemplate : FindResource("TextBoxTemplateError") as ControlTemplate;
-			tbGeneral.ToolTip = (valid ? null : toolTip);
-			imgGeneral.Visibility = (valid ? Visibility.Hidden : Visibility.Visible);
-
-			// The text box itself is passed as the control whose validity the base class is told
-			// about.
-			SetValidation(tbGeneral, valid);
-
-			if (valid)
+			if (ShowNoteState(tbGeneral, imgGeneral))
 			{
 				mParameter.Docu.GeneralNotes = tbGeneral.Text;
 				mParameter.Dirty = true;
@@ -103,18 +95,7 @@
 
 		private void TbFuse_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
-			bool valid = ValidationUtilities.ValidateTextEmpty(tbFuse.Text);
-
-			tbFuse.Template = valid ? FindResource("TextBoxTemplate") as ControlTemplate : FindResource("TextBoxTemplateError") as ControlTemplate;
-			tbFuse.ToolTip = (valid ? null : toolTip);
-			imgFuse.Visibility = (valid ? Visibility.Hidden : Visibility.Visible);
-
-			SetValidation(tbFuse, valid);
-
-			if (valid)
+			if (ShowNoteState(tbFuse, imgFuse))
 			{
 				mParameter.Docu.FuseNotes = tbFuse.Text;
 				mParameter.Dirty = true;
@@ -123,22 +104,61 @@
 
 		private void TbFuseCase_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
-			bool valid = ValidationUtilities.ValidateTextEmpty(tbFuseCase.Text);
-
-			tbFuseCase.Template = valid ? FindResource("TextBoxTemplate") as ControlTemplate : FindResource("TextBoxTemplateError") as ControlTemplate;
-			tbFuseCase.ToolTip = (valid ? null : toolTip);
-			imgFuseCase.Visibility = (valid ? Visibility.Hidden : Visibility.Visible);
-
-			SetValidation(tbFuseCase, valid);
-
-			if (valid)
+			if (ShowNoteState(tbFuseCase, imgFuseCase))
 			{
 				mParameter.Docu.FuseCaseNotes = tbFuseCase.Text;
 				mParameter.Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Checks the text of one note, styles its box and warning image to match and reports the
+		/// result to the base class. Returns true if the text may be written to the model.
+		/// </summary>
+		private bool ShowNoteState(TextBox textBox, UIElement image)
+		{
+			bool valid = ValidationUtilities.ValidateTextEmpty(textBox.Text);
+
+			if (valid)
+			{
+				textBox.Template = FindResource("TextBoxTemplate") as ControlTemplate;
+				textBox.ToolTip = null;
+				image.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				ToolTip toolTip = new ToolTip();
+				toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
+
+				textBox.Template = FindResource("TextBoxTemplateError") as ControlTemplate;
+				textBox.ToolTip = toolTip;
+				image.Visibility = Visibility.Visible;
+			}
+
+			// The count describes what is in the box, so it follows rejected text as well.
+			UpdateLabels();
+
+			// The text box itself is passed as the control whose validity the base class is told
+			// about.
+			SetValidation(textBox, valid);
+
+			return valid;
+		}
+
+		private void UpdateLabels()
+		{
+			UpdateLabel(lblGeneral, "general", tbGeneral);
+			UpdateLabel(lblFuse, "fuse", tbFuse);
+			UpdateLabel(lblFuseCase, "fuse_case", tbFuseCase);
+		}
+
+		/// <summary>
+		/// Writes the translated name of a note followed by its length and limit, e.g. "(12/127)".
+		/// </summary>
+		private void UpdateLabel(ContentControl label, string key, TextBox textBox)
+		{
+			label.Content = string.Format("{0} ({1}/{2})",
+				Singleton<PcConfig>.Instance.GetString(key), textBox.Text.Length, textBox.MaxLength);
 		}
 
 		#endregion
